When the TCP service cannot open its port at application start, for example because the outgoing application still holds it during a recycle, the service stays down until someone restarts the site. Make the application recover by itself: it should keep trying about once a minute until the service opens or the application ends. A late success must be recorded and reported upstream like a normal start, and an outdated "failed" report must not overwrite it. The failure alert and failure record should still happen once, not per attempt. Shutdown must end the attempts promptly and never leave a reopened service running.

StartTcpService makes one attempt. It builds a CatServerCommunicator for the configured port, stores it in ServerCommunicator.Instance, calls Open, and if that returns false it writes an error entry and starts a thread that saves the outcome. After that nothing ever calls Open again. The failed communicator stays in Instance for the life of the application, so one bad moment at start decides the state until the next restart.

That bad moment is easy to reach on this platform. IIS normally recycles with overlap, so the new application starts while the old one is still finishing. The old one gives up its port only when Application_End calls Close, and that can come well after the new one has tried to bind. The failure is therefore often temporary, and a short wait would be enough to clear it.

I want the retry to take the same path as the first attempt, so I move the creation, the MaxUpload and Timeout settings and the Open call into one method that both use. The alternative is to call Open again on the communicator that failed. I don't know that a communicator whose Open has returned false can be opened twice, whereas a fresh one follows the sequence that startup already relies on. The cost is that Instance changes to a new object, so code that keeps its own reference would hold the dead one. Callers probably read Instance each time, but that still has to be checked.

Before each new attempt I close the previous communicator, in case the failed Open left something half bound to the port. Application_End already calls Close on whatever Instance holds, including one that never opened, so this is not a new kind of call. It gets its own try block, because an exception from Close must not prevent the attempt that follows it. The attempt is guarded too: an unhandled exception on a plain thread would take down the whole worker process.

Take a start where port 8090 is busy for forty seconds. Under the present lines Open returns false, the error entry is written, SaveTcpRunResult runs with 0, and that is the end of it: at minute ten the service is still down although the port has been free for over nine minutes. Under the new lines the same error entry and the same save with 0 happen. The retry thread then waits a minute, closes the failed communicator, opens a new one successfully, writes an information entry and calls SaveTcpRunResult with 1.

If the port is free from the start, Open returns true, the outcome is saved with 1 on its own thread as today, and no retry thread is created. A healthy start therefore gains only an uncontended lock and the assignment of the current state, plus a second lock and a comparison with that state when it is uploaded.

Failed attempts after the first write a warning to the log, preceded by an error entry if Close or the attempt throws, and nothing more. I deliberately do not call SaveTcpRunResult for them. The comment beside the saving thread says that saving may send an SMS, and a port blocked overnight would otherwise mean a message and an operation record every minute. The first failure is recorded once and the recovery once, which is what an operator needs to read the history.

Recovery creates an ordering problem that does not exist while there is only one outcome. UploadSubSystemTcpState repeats a failed upload for run states 1 and 2 every minute. If the upstream system is unreachable at start, the loop for state 2 may still be alive when the service comes up and state 1 is sent. The old loop could then succeed last and leave the upstream system believing that the service is down.

To prevent that I keep the current run state in a static field, written when the outcome is known and not when the saving thread gets round to it. That matters because a slow SMS could delay the failure thread past the first retry. The upload compares its own state with the field just before sending and leaves if they differ. With the field at 1, a pending loop for 2 returns without uploading, while the one for 1 goes ahead.

The comparison and the upload call sit under one lock. Without it, an upload of 2 that had passed the comparison could be overtaken by the upload of 1 and still land last. The price is that a newer report, including the one made at shutdown, may wait for a single upload already in progress. I accept that, since it is one call and not a minute of waiting, and the last state sent is then always the current one.

Shutdown needs care as well. _existing is an instance field today, but ASP.NET works with several HttpApplication objects and does not promise that Application_End runs on the same one as Application_Start. A flag set on one object is never seen by a loop running on another. That already weakens the upload retry, and it would be worse for a loop that opens ports. I make the field static, and volatile because other threads poll it.

The flag alone is not enough, because an attempt could pass the check just before Application_End closes Instance and then open a new communicator behind it. So the attempt checks the flag and opens while holding a lock, and Application_End closes under the same lock after setting the flag. Either the attempt finishes first and its communicator is the one that gets closed, or the close comes first and the attempt sees the flag and returns.

Both loops now need the same interruptible minute, so the countdown of 60000 ms in steps of 200 ms moves into a small shared method that returns false when the application is ending. The upload loop behaves as before: it warns, waits, and either tries again or leaves. I keep the interval fixed at a minute for both and add no setting, as nothing here suggests that sites need different values.

A test should hold the port, start the application, release the port and check that a client can connect after the next attempt, with exactly one failure record and one success record. A second should end the application while the port is still blocked and check that the port stays free once it is released. A third should make the upload fail for state 2, let the service recover, and check that the last state received upstream is 1. The order of the locks needs no special case, since neither is ever taken while the other is held.

@@ -4,9 +4,10 @@
  * proxy for outgoing park requests and starts a set of background managers. The proxy sends each
  * request synchronously over the shared ServerCommunicator.Instance, falls back to backup areas
  * when the main client is offline, and turns the reply into a JObject. StartTcpService opens that
- * communicator, logs the outcome and reports it upstream on a separate thread. Application_End
- * sets the _existing flag that ends any pending upload retry, stops managers and closes the TCP
- * service, recording a stopped state.
+ * communicator, logs the outcome and reports it upstream on a separate thread; when opening fails,
+ * RetryTcpService tries again once a minute until it succeeds or the application ends.
+ * Application_End sets the _existing flag that ends any pending open or upload retry, stops
+ * managers and closes the TCP service, recording a stopped state.
  */
 using tordenia.CATone.Common;
 using tordenia.CATone.WSModel;
@@ -220,23 +221,95 @@
         private void StartTcpService()
         {
             Logger.GetRoot().Info(string.Format("正在启动车安通TCP服务[端口＝{0}]......", ServerConfig.ServerPort));
+            bool result;
+            lock (_tcpLock)
+            {
+                result = OpenTcpService();
+                _tcpRunState = result ? 1 : 2;
+            }
+            if (!result)
+            {
+                Logger.GetRoot().Error(string.Format("车安通TCP服务无法启动，请及早处理。[端口＝{0}]", ServerConfig.ServerPort));
+            }
+
+            // Saving runs on its own thread because it may send an SMS, and
+            // UploadSubSystemTcpState can retry once a minute until it succeeds, a newer state
+            // replaces it or the application ends, which would otherwise hold up Application_Start.
+            System.Threading.Thread thread = new System.Threading.Thread(() => SaveTcpRunResult(result ? 1 : 0));
+            thread.Start();
+
+            // The port may only be taken for a while, for example by the previous application
+            // during an overlapped recycle, so a failed start is tried again in the background.
+            if (!result)
+            {
+                System.Threading.Thread retryThread = new System.Threading.Thread(RetryTcpService);
+                retryThread.IsBackground = true;
+                retryThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Creates a communicator from the configuration, stores it in the shared Instance and
+        /// opens it. The caller must hold _tcpLock.
+        /// </summary>
+        private static bool OpenTcpService()
+        {
             // The new communicator is stored in the shared Instance even when Open fails, so the
             // proxy handler and Application_End still see a non-null instance.
             ServerCommunicator.Instance = new CatServerCommunicator(ServerConfig.ServerPort);
             ServerCommunicator.Instance.MaxUpload = ServerConfig.MaxUpload;
             // The package timeout is multiplied by 1000, so 30 becomes 30000.
             ServerCommunicator.Instance.Timeout = ServerConfig.PackageConfig.PackageTimeout * 1000;
-            bool result = ServerCommunicator.Instance.Open();
-            if (!result)
-            {
-                Logger.GetRoot().Error(string.Format("车安通TCP服务无法启动，请及早处理。[端口＝{0}]", ServerConfig.ServerPort));
-            }
-
-            // Saving runs on its own thread because it may send an SMS, and
-            // UploadSubSystemTcpState can retry once a minute until it succeeds or the application
-            // ends, which would otherwise hold up Application_Start.
-            System.Threading.Thread thread = new System.Threading.Thread(() => SaveTcpRunResult(result ? 1 : 0));
-            thread.Start();
+            return ServerCommunicator.Instance.Open();
+        }
+
+        /// <summary>
+        /// Tries to open the TCP service once a minute until it succeeds or the application ends.
+        /// Only the success is saved and reported; the failed start has already been recorded.
+        /// </summary>
+        private void RetryTcpService()
+        {
+            while (WaitForRetry())
+            {
+                bool result = false;
+                lock (_tcpLock)
+                {
+                    // Application_End sets the flag before it takes this lock, so a service opened
+                    // here is always closed there.
+                    if (_existing)
+                    {
+                        return;
+                    }
+                    // The failed communicator is closed first in case it still holds the port.
+                    try
+                    {
+                        ServerCommunicator.Instance.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.GetRoot().Error("关闭未能启动的TCP服务时出现错误。", e);
+                    }
+                    try
+                    {
+                        result = OpenTcpService();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.GetRoot().Error("重新启动TCP服务时出现错误。", e);
+                    }
+                    if (result)
+                    {
+                        _tcpRunState = 1;
+                    }
+                }
+                if (result)
+                {
+                    Logger.GetRoot().Info(string.Format("TCP服务重新启动成功。[端口＝{0}]", ServerConfig.ServerPort));
+                    SaveTcpRunResult(1);
+                    return;
+                }
+                Logger.GetRoot().Warn(string.Format("TCP服务仍无法启动，1分钟后将再次尝试。[端口＝{0}]", ServerConfig.ServerPort));
+            }
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -279,8 +352,8 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
-            // Setting the flag first lets a retry loop in UploadSubSystemTcpState leave within
-            // about 200 ms instead of sleeping out its minute.
+            // Setting the flag first lets a waiting retry loop in RetryTcpService or
+            // UploadSubSystemTcpState leave within about 200 ms instead of sleeping out its minute.
             _existing = true;
             //system stop
             if (WXPayUtil.IsThirdParty)
@@ -314,7 +387,12 @@
             // both the close and the stop record.
             if (ServerCommunicator.Instance != null)
             {
-                ServerCommunicator.Instance.Close();
+                // The lock waits for an open attempt in progress, so its communicator is closed too.
+                lock (_tcpLock)
+                {
+                    _tcpRunState = 3;
+                    ServerCommunicator.Instance.Close();
+                }
                 Logger.GetRoot().Info("车安通TCP服务停止了。");
                 // Result 2 maps to run state 3, which UploadSubSystemTcpState does not retry, so
                 // shutdown makes a single upload attempt here.
@@ -324,9 +402,42 @@
         }
 
         /// <summary>
-        /// Application_End sets this and the upload retry loop reads it; nothing here resets it.
-        /// </summary>
-        private bool _existing = false;
+        /// Application_End sets this and the retry loops read it; nothing here resets it. It is
+        /// static because Application_End can run on another HttpApplication object than
+        /// Application_Start.
+        /// </summary>
+        private static volatile bool _existing = false;
+
+        /// <summary>
+        /// Guards opening, replacing and closing the shared communicator.
+        /// </summary>
+        private static readonly object _tcpLock = new object();
+
+        /// <summary>
+        /// Lets only one run state be uploaded at a time.
+        /// </summary>
+        private static readonly object _tcpReportLock = new object();
+
+        /// <summary>
+        /// Current run state of the TCP service: 1 started, 2 failed to start, 3 stopped.
+        /// </summary>
+        private static volatile int _tcpRunState = 0;
+
+        /// <summary>
+        /// Waits one minute before a retry. Returns false when the application is ending.
+        /// </summary>
+        private static bool WaitForRetry()
+        {
+            // The one-minute wait is split into 300 sleeps of 200 ms, so _existing is checked
+            // between them.
+            int remainingMs = 60000;
+            while (remainingMs > 0 && !_existing)
+            {
+                System.Threading.Thread.Sleep(200);
+                remainingMs -= 200;
+            }
+            return !_existing;
+        }
 
         /// <summary>
         /// Writes a TCP-service operation-log entry whose result is 0 when Open returned false, 1
@@ -391,7 +502,17 @@
                 {
                     //上报子系统的服务状态
                     SubSystemStateService subSystemStateService = ObjectFactory.GetService<SubSystemStateService>();
-                    ResResult resResult = subSystemStateService.UploadSubSystemState("10000000", result);
+                    ResResult resResult;
+                    lock (_tcpReportLock)
+                    {
+                        // A state that is no longer current is dropped, so it cannot overwrite a
+                        // newer one upstream.
+                        if (_tcpRunState != result)
+                        {
+                            return;
+                        }
+                        resResult = subSystemStateService.UploadSubSystemState("10000000", result);
+                    }
                     // A non-zero ErrCode counts as a failed upload, the same as an exception.
                     if (resResult.ErrCode != 0)
                     {
@@ -409,16 +530,8 @@
             if ((result == 1 || result == 2) && !success)
             {
                 Logger.GetRoot().Warn(string.Format("1分钟后将再次向主系统上报子系统TCP服务的运行状态：{0}", result == 1 ? "启动成功" : "启动失败"));
-                // The one-minute wait is split into 300 sleeps of 200 ms, so _existing is checked
-                // between them.
-                int remainingMs = 60000;
-                while (remainingMs > 0 && !_existing)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    remainingMs -= 200;
-                }
                 // When the application is ending, the retry is dropped without another upload.
-                if (_existing)
+                if (!WaitForRetry())
                 {
                     return;
                 }
